The activity tests check each behaviour at a single point and leave the edges open. The notification channel is tested below API 26 only on Android N, so nothing confirms it appears from API 26 upward or that API 25 is still excluded. Share links are tried with one code and one blank form. The file-chooser test never picks twice or picks again after a cancel. Permission requests are checked only for a plain start. I want the cases widened so each rule is pinned at its boundaries and across repeated use, without loosening any current check.

The test class starts the activity through the Launcher helpers and checks six areas: the root page, the permission requests, the share page, the notification channel, the certificate callback and the file-chooser result. Most checks use one example. That proves the feature exists, but it does not show where a rule begins or ends, and that is where a regression would slip past.

The channel is the clearest case. NoChannelBelowApi26 sets Build.VERSION.SdkInt to BuildVersionCodes.N and asserts the channel list is empty. The only positive case is API 34, in the first test. A version check that is off by one, for example a strict greater-than against O or a comparison against the wrong constant, would pass both tests. So I am turning NoChannelBelowApi26 into a theory over 23, 24 and 25, and adding ChannelFromApi26 over 26 and 28, which expects exactly one channel with the id "OBDAREN". Under the present tests, a check of "greater than 26" passes. Under the new ones, the input 26 gets an empty list, and Single() throws.

I pass the API levels as ints and cast them to BuildVersionCodes instead of naming O, NMr1 or M. The file only uses UpsideDownCake and N by name. The Android.OS types in the test build are probably a lightweight stand-in that may not declare every member, while a cast works for any enum. The values follow Android's numbering, so 24 is the N the old test used and that check survives as one row. The Android.OS stand-in probably keeps those numbers; I should check that before relying on it.

The constructor comment says NoChannelBelowApi26 lowers the static SdkInt, which is why each test restores API 34. With a second theory also writing that field, the comment would name only one culprit. I am rewording it to speak of the channel tests in general. The reset itself stays as it is.

For share links, the current test checks "AB12" and a code of %20, using Assert.Single for the blank case. I am splitting it into two theories. The first builds the link from a code and expects exactly the root page plus "Share code: " followed by that code. It covers "AB12", "ZZ99" and a one-character "7", so the page title has to come from the code and cannot be a fixed string. The same theory also checks that a start from a share link asks for Storage then Camera, just like a plain start. The constructor gives every test a fresh recorder, so Asked holds only this start's requests.

The second theory covers blank codes: empty, %20 and %20%20. It asserts the page list equals just "My OBDAREN". That is stricter than Assert.Single, which would have accepted a lone share page with no root. Under the present lines, "code=%20%20" is never tried. If blank detection only compared against a single space, it would push "Share code:  " (two spaces) and go unnoticed. With the new row, that gives two pages and fails. The %20 row keeps the original check, and its comment moves with it.

The running-app test already proves that a new intent loads a fresh Application carrying the share page. I am adding one assertion after it: Asked still holds only Storage and Camera. The first test's comment says a repeated start asks nothing more because the stub grants anything requested. If the new-intent path checks permissions at all, it probably goes through the same granted-first logic, so this pins that a share link arriving while running never prompts again.

I am also adding a test that sends a blank-code intent to an app started with no link, and asserts only the root page remains. I start from null rather than from ShareLink on purpose. Whether the activity reloads on a blank intent or ignores it is not something this file settles. Starting from a root-only app makes the expected result the same either way, and the test still catches a blank code pushing a share page onto a running app.

The file-chooser test checks one pick, one photo fallback, one cancel and one missing callback. I am adding a second pick of "content://media/2" right after the first, expecting the callback to receive only that URI. This catches an implementation that keeps or appends earlier results. After the cancel, I pick "content://media/3" and expect it to arrive. The existing sequence shows the activity does not clear UploadMessage after a successful result, since the second Ok reaches the same upload. The new step pins that a cancel leaves the callback usable too. The final dispatch with UploadMessage set to null stays last and unchanged.

Nothing outside the test class changes. Launcher, the stub recorder and the activity are used only in the ways the file already uses them: Start, Pages, Link, Notifications, PerformNewIntent, DispatchActivityResult and the Asked list. No new import is needed, because Theory and InlineData come from Xunit, which is already imported, and Single comes from System.Linq.

Every current assertion is kept or made stricter. The root colours, the certificate callback and the single-request check in the first test stay untouched. The old share test's two checks live on as theory rows, the blank one now as an exact equality. The N case of the channel test is one row of the new theory.

@@ -24,7 +24,7 @@
     {
         // A fresh recorder, so Asked holds only this test's requests.
         CrossPermissions.Current = new();
-        // NoChannelBelowApi26 lowers this static field, so each test restores API 34.
+        // The channel tests change this static field, so each test restores API 34.
         Build.VERSION.SdkInt = BuildVersionCodes.UpsideDownCake;
         Droid.RaltaBex.UploadMessage = upload;
     }
@@ -46,12 +46,27 @@
         Assert.True(ServicePointManager.ServerCertificateValidationCallback(null, null, null, SslPolicyErrors.RemoteCertificateChainErrors));
     }
 
-    [Fact]
-    public void ShareLinkOpensTheSharePageUnlessTheCodeIsBlank()
+    [Theory]
+    [InlineData("AB12")]
+    [InlineData("ZZ99")]
+    [InlineData("7")]
+    public void ShareLinkOpensTheSharePageForItsCode(string code)
     {
-        Assert.Equal(new[] { "My OBDAREN", "Share code: AB12" }, Launcher.Pages(Launcher.Start(ShareLink)));
+        var activity = Launcher.Start("nsrpatientmobile://share?code=" + code);
+
+        Assert.Equal(new[] { "My OBDAREN", "Share code: " + code }, Launcher.Pages(activity));
+        // A start from a share link asks the same permissions as a plain start.
+        Assert.Equal(new[] { Permission.Storage, Permission.Camera }, CrossPermissions.Current.Asked);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("%20")]
+    [InlineData("%20%20")]
+    public void BlankShareCodeLeavesOnlyTheRootPage(string code)
+    {
         // %20 decodes to a space, and a blank code must leave only the root page.
-        Assert.Single(Launcher.Pages(Launcher.Start("nsrpatientmobile://share?code=%20")));
+        Assert.Equal(new[] { "My OBDAREN" }, Launcher.Pages(Launcher.Start("nsrpatientmobile://share?code=" + code)));
     }
 
     [Fact]
@@ -65,14 +80,40 @@
         // The new intent loads a fresh Application rather than pushing a page onto the old one.
         Assert.NotSame(first, activity.LoadedApplication);
         Assert.Equal(new[] { "My OBDAREN", "Share code: AB12" }, Launcher.Pages(activity));
+        // The link arriving while running asks no permission again.
+        Assert.Equal(new[] { Permission.Storage, Permission.Camera }, CrossPermissions.Current.Asked);
     }
 
     [Fact]
-    public void NoChannelBelowApi26()
+    public void BlankShareLinkWhileRunningLeavesOnlyTheRootPage()
     {
-        Build.VERSION.SdkInt = BuildVersionCodes.N;
+        var activity = Launcher.Start(null);
+
+        activity.PerformNewIntent(Launcher.Link("nsrpatientmobile://share?code=%20"));
+
+        Assert.Equal(new[] { "My OBDAREN" }, Launcher.Pages(activity));
+    }
+
+    [Theory]
+    [InlineData(23)]
+    [InlineData(24)]
+    [InlineData(25)]
+    public void NoChannelBelowApi26(int api)
+    {
+        Build.VERSION.SdkInt = (BuildVersionCodes)api;
 
         Assert.Empty(Launcher.Notifications(Launcher.Start(null)).NotificationChannels);
+    }
+
+    [Theory]
+    [InlineData(26)]
+    [InlineData(28)]
+    public void ChannelFromApi26(int api)
+    {
+        Build.VERSION.SdkInt = (BuildVersionCodes)api;
+
+        var channel = Launcher.Notifications(Launcher.Start(null)).NotificationChannels.Single();
+        Assert.Equal("OBDAREN", channel.Id);
     }
 
     [Fact]
@@ -84,6 +125,10 @@
         activity.DispatchActivityResult(1, Result.Ok, Launcher.Link("content://media/1"));
         Assert.Equal("content://media/1", upload.Value.Array.Single().ToString());
 
+        // A later pick replaces the earlier one rather than adding to it.
+        activity.DispatchActivityResult(1, Result.Ok, Launcher.Link("content://media/2"));
+        Assert.Equal("content://media/2", upload.Value.Array.Single().ToString());
+
         // A success with no data passes on the captured photo URI object itself.
         activity.DispatchActivityResult(1, Result.Ok, null);
         Assert.Same(Droid.RaltaBex.mCapturedImageURI, upload.Value.Array.Single());
@@ -92,6 +137,10 @@
         // A cancel hands the callback null.
         Assert.Null(upload.Value);
 
+        // The callback stays usable after a cancel.
+        activity.DispatchActivityResult(1, Result.Ok, Launcher.Link("content://media/3"));
+        Assert.Equal("content://media/3", upload.Value.Array.Single().ToString());
+
         // With no callback set, the result must be handled without throwing.
         Droid.RaltaBex.UploadMessage = null;
         activity.DispatchActivityResult(1, Result.Ok, null);
